Tests that need something to happen in the game currently wait a guessed amount, such as "wait 0.3" after a click or a fixed settling run. A guess that is too short fails with an unrelated NullReferenceException or an index error far from the cause. A guess that is too long makes every run slower. The test base should let a test wait until what it expects has happened, for example a scene change, an object appearing or going, a text, a count of objects, collected XP or a chat answer. The wait should be bounded, and a timeout should say what was awaited and what was seen.

The base class gives every test a small vocabulary: Load, Do, Find, Text, All, Spawn, Say, Quiet and the output captures. All of them either act or look. None of them waits for anything. Load does one Engine.Step after loading, Quiet runs Engine.Run(1) to "let the run settle", and the tests fill the other gaps with commands like "wait 0.3" and "wait 0.1". Those waits probably advance the game by a fixed amount of time. That amount is a guess at how long a fade, a scene switch or an orb's flight takes.

That guess is the weakness. When it is too short, the next line of the test is what fails, and it fails badly. Text(name) calls GetComponent on whatever Find returns, so a missing object shows up as a NullReferenceException. Chat and Map index [0] into an empty array. Neither failure says what the test was waiting for. When the guess is too long, every run pays the surplus, and the next person copies the number because nobody knows what it stands for. The base class is the right place to fix this, because every test class derives from it and reaches the engine through it.

The core is a loop that steps the engine one frame at a time until a condition holds, with a limit. I keep two layers. One is a plain predicate wait, Within(frames, condition). It checks the condition before each step and returns true as soon as it holds. If the frames run out it checks one last time and returns the result. If the condition already holds, no frame passes at all, so a wait costs nothing when the state is already right. The other is Until(condition, awaited). It uses a shared limit, Patience, set to 1000 frames. If that runs out it fails through Assert.True(false, ...) with a message naming the frames, the active scene and what was awaited. I use Assert.True with a message rather than a newer assertion because it works on every xunit version the project might pin.

I count the limit in frames rather than seconds on purpose. From here I only know that Engine.Step advances one frame and that Engine.Run(1) runs longer. How much game time one step covers is the engine's business. A count of steps is exactly what the loop controls, and it is deterministic, which suits a suite that already runs with parallelisation disabled and resets global state in the constructor.

On top of that come the waits the tests actually need, each placed next to the thing it waits on. UntilScene replaces the guessed pause after a click like "click Start", where a crossfade probably plays before the switch. UntilFound returns the object once it is active, and UntilGone waits for a named object to disappear. UntilText waits for a named text to read a value. UntilCount<T> waits for a number of objects of a type, for example enemies. UntilXpCollected waits until XpOnTheGround is zero. UntilSaid waits for a chat answer that does not come in the same frame as the line.

Where there is a natural expected and actual value, the timeout fails through Assert.Equal rather than a bare message. Take UntilScene("Game") when the game stays in "Menu". Within steps 1000 frames, the final check is still false, and Assert.Equal("Game", "Menu") reports both names. If the active scene is already "Game", the same call steps no frames and returns. UntilText behaves the same way. When the object never appears, the failure compares the expected text with null instead of throwing inside Text. The lookup in the condition guards Find before calling Text, so a missing object just means not yet rather than an exception in the middle of the wait.

I considered putting the wait inside Load, so that it checks the active scene after its step. I rejected that. UpgradeTests loads "Loading", which probably moves on to the game scene by itself. A check that the active scene equals the requested one could then fail on a load that works as intended. Load keeps its single step. For the same reason Quiet keeps Engine.Run(1), and Say still returns the chat output at once: existing tests rely on those timings and results. The new helpers are opt-in, so every current call to Load, Do, Say, Quiet, Printed and Logged behaves as before.

The class summary needs one more sentence saying that these helpers exist and why, so the next test does not reach for a guessed wait.

Some edge cases. The condition is checked Patience plus one times at most, with exactly Patience steps between the first and last check. A condition that throws still throws, which is why the text wait checks Find first. UntilFound calls Find again after the wait instead of capturing the object inside the lambda, which keeps the condition side-effect free. UntilCount constrains T to UnityEngine.Object, as All does, so it accepts the same types. The message in Until reads Scene at failure time, which is the scene the test is stuck in, the most useful thing to print.

A test of the helpers themselves should pin down a few things. A condition that is already true steps no frames. A condition that becomes true after some clicks returns without failing. A never-true condition fails with a message containing "Waited 1000 frames" and the scene name. The existing menu test that clicks Start and then waits 0.3 would be a good first user of UntilScene.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from wiped PlayerPrefs and a freshly loaded scene of the start.</summary>
+/// <summary>Each test starts from wiped PlayerPrefs and a freshly loaded scene of the start.
+/// The Until helpers step the game until what a test awaits comes about, instead of waiting a guessed time.</summary>
 public abstract class Play
 {
     protected Play()
@@ -29,10 +30,63 @@
             Commands.Run(command);
     }
 
+    /// <summary>How many frames the Until helpers step before they give up.</summary>
+    protected const int Patience = 1000;
+
+    /// <summary>Steps the engine until the condition holds or the frames run out; tells whether it held.</summary>
+    protected static bool Within(int frames, System.Func<bool> condition)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+                return true;
+            Engine.Step();
+        }
+        return condition();
+    }
+
+    /// <summary>Steps until the condition holds, and fails naming what was awaited if it never does.</summary>
+    protected static void Until(System.Func<bool> condition, string awaited)
+    {
+        if (!Within(Patience, condition))
+            Assert.True(false, "Waited " + Patience + " frames in scene " + Scene + " for " + awaited);
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     protected static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
+
+    /// <summary>Steps until the scene is the active one.</summary>
+    protected static void UntilScene(string scene)
+    {
+        if (!Within(Patience, () => Scene == scene))
+            Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>Steps until an active object has the name, and returns it.</summary>
+    protected static GameObject UntilFound(string name)
+    {
+        Until(() => Find(name) != null, "an object named " + name);
+        return Find(name);
+    }
+
+    /// <summary>Steps until no active object has the name.</summary>
+    protected static void UntilGone(string name) => Until(() => Find(name) == null, "the object named " + name + " to go");
+
+    /// <summary>Steps until the named text reads the given one.</summary>
+    protected static void UntilText(string name, string text)
+    {
+        if (!Within(Patience, () => Find(name) != null && Text(name) == text))
+            Assert.Equal(text, Find(name) == null ? null : Text(name));
+    }
+
+    /// <summary>Steps until the scene holds this many objects of the type.</summary>
+    protected static void UntilCount<T>(int count) where T : Object
+    {
+        if (!Within(Patience, () => All<T>().Length == count))
+            Assert.Equal(count, All<T>().Length);
+    }
 
     protected static GameObject Player => Find("player");
     protected static Chat Chat => All<Chat>()[0];
@@ -45,6 +99,13 @@
         foreach (XpAI orb in All<XpAI>())
             xp += orb.name == "verybigxp(Clone)" ? 10 : orb.name == "bigxp(Clone)" ? 5 : 1;
         return xp;
+    }
+
+    /// <summary>Steps until no XP orbs are left on the ground.</summary>
+    protected static void UntilXpCollected()
+    {
+        if (!Within(Patience, () => XpOnTheGround() == 0))
+            Assert.Equal(0, XpOnTheGround());
     }
 
     /// <summary>Lets the run settle, removes what it spawned and, unless kept, stops the power shot.</summary>
@@ -74,6 +135,9 @@
         return Text("chat output");
     }
 
+    /// <summary>Steps until the chat output reads the text, for answers that come a while after the line.</summary>
+    protected static void UntilSaid(string output) => UntilText("chat output", output);
+
     /// <summary>What the commands print on standard output.</summary>
     protected static string Printed(params string[] commands) => Captured(System.Console.Out, System.Console.SetOut, commands);
 
